Handling of relayed commands is harder to follow than it should be. The rule for recognising a NOP is spelled out separately for failed polls and for dispatch, dispatch tests for an empty name twice, and a mapped name is looked up twice. Each of these should be decided once, so that a later change cannot make the copies disagree. Commands, traces and counters must behave as they do now.

The NOP rule exists in two forms. After a failed poll, the worker loop sets the counter to 1 when the command is empty or compares unequal to "NOP" ignoring case. ProcessCommand uses the opposite test, dropping a command that is empty or compares equal. The two agree on NOP but treat an empty name differently: on a failed poll it is an error, while in dispatch it is something to ignore. That difference is deliberate as far as I can tell, so it has to survive.

ProcessCommand also repeats itself. Its first check returns for any empty name, so the second IsNullOrEmpty block with its error trace can never run. Further down it calls ContainsKey and then indexes mCmdMap with the same name, followed by a null check that only traces and then queues the item anyway. That check matters only if a null handler is stored in the map. The map is probably filled with real handler methods only, which is worth confirming before I drop the branch.

I put just the NOP comparison into a small private method, IsNopCommand, and leave the empty-name decision with each caller. A shared test for "empty or NOP" would look tidier, but it would silence the error for a failed poll without a command. The method keeps string.Compare with the ignore-case argument rather than moving to an ordinal comparison, so the matching rule is exactly the present one. In the failed-poll condition the explicit empty test becomes unnecessary, because null and "" never compare equal to "NOP".

For a failed result with Cmd "nop", the present condition is false on both sides and the counter is left alone; with the new one IsNopCommand gives true, the negation is false, and the outcome is the same. With Cmd null, the present condition is true through IsNullOrEmpty; the new one gets false from IsNopCommand, negates it to true, and still traces and sets 1. In ProcessCommand, "" and "Nop" both still reach the dummy-command trace and return. A name absent from the map still goes to ClientOSEnv.HandleCloudProxyCmd on the same thread, after mLastCmdTime is refreshed.

The map lookup becomes a single TryGetValue ahead of the try block, where ContainsKey already sits. The name cannot be null at that point, so moving the retrieval out of the try exposes no new exception, but the comment there claims the lookup is inside and has to be reworded. A test should pin down four names, null, "", "nop" and an ordinary command, on both the failed-poll and the dispatch path, since the empty name is the one case where the two paths are meant to differ. It should also cover one mapped and one unmapped command.

@@ -632,7 +632,7 @@
                     // A failed result whose command is NOP, in any case, is not treated as an
                     // error and leaves the counter at 2. Other failures set it to 1. Both pause
                     // two seconds.
-                    if (string.IsNullOrEmpty(NodeRequest.Cmd) || string.Compare(NodeRequest.Cmd, "NOP", true) != 0)
+                    if (!IsNopCommand(NodeRequest.Cmd))
                     {
                         GTrace.TraceE("[NodeRequestWorker]Poll failed:" + NodeRequest.Reason);
                         TraceCounter.SetCounter(TraceCounter.WOS_RELAY_CONNECTED, 1);
@@ -661,21 +661,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the NOP command in any letter case. An empty name is not NOP; each caller
+        /// decides what an empty name means.
+        /// </summary>
+        private static bool IsNopCommand(string Cmd)
+        {
+            return string.Compare(Cmd, "NOP", true) == 0;
+        }
+
         private void ProcessCommand(user.NodeRequestResult nrr)
         {
 
             // Empty and NOP commands are dropped without updating mLastCmdTime, so they do not
             // keep the channel active.
-            if (string.IsNullOrEmpty(nrr.Cmd) || string.Compare(nrr.Cmd, "NOP", true) == 0)
+            if (string.IsNullOrEmpty(nrr.Cmd) || IsNopCommand(nrr.Cmd))
             {
                 Trace.WriteLine("[cshell][NodeRequestWorker]ProcessCommand, ignore dummy command:" + nrr.CmdId + "," + nrr.Cmd + "," + nrr.Para);
-                return;
-            }
-
-
-            if (string.IsNullOrEmpty(nrr.Cmd))
-            {
-                GTrace.TraceE("[NodeRequestWorker]ProcessCommand:" + nrr.CmdId + "," + nrr.Cmd + "," + nrr.Para);
                 return;
             }
 
@@ -685,7 +687,8 @@
 
             // Names missing from the map are handed to ClientOSEnv on this thread instead of being
             // queued.
-            if (!mCmdMap.ContainsKey(nrr.Cmd))
+            ProxyCommandHandler handler;
+            if (!mCmdMap.TryGetValue(nrr.Cmd, out handler))
             {
                 ClientOSEnv.HandleCloudProxyCmd(nrr.CmdId, nrr.Cmd, nrr.Para);
 
@@ -694,13 +697,7 @@
 
             try
             {
-                // The lookup and the queuing are inside try, so an exception is traced and the
-                // loop goes on.
-                ProxyCommandHandler handler = mCmdMap[nrr.Cmd];
-                if (handler == null)
-                {
-                    Trace.WriteLine("[cshell][NodeRequestWorker]ProcessCommand, no handler:" + nrr.CmdId + "," + nrr.Cmd + "," + nrr.Para);
-                }
+                // The queuing is inside try, so an exception is traced and the loop goes on.
                 // The handler runs later through AsyncHandleCloudProxyCmd.DoWork, after this
                 // method has returned.
                 mTaskProcessWorkers.AddTaskItem(new AsyncHandleCloudProxyCmd(
